Upload records carry a type, but this manager barely lets a caller work on one type at a time. DeleteWebSjscjlByType always answers false and deletes nothing. The reset of status-2 rows, the list by status and the list by creation time all cover every type at once.

Make the delete remove all rows with the given type and info, whatever their status, and report whether any went. Let the reset and both lists be limited to one type. The limited reset should return how many rows it changed; the limited status list should give at most 5000 rows, oldest key first. Existing calls to the reset and the lists must behave as they do now.

The gap is plainest in DeleteWebSjscjlByType. It accepts a type and an info string, and its whole body is a return of false. A caller that trusts the name gets no exception and no deletion, only an answer that looks like "nothing matched". The three neighbouring operations have the opposite problem: they do real work, but offer no way to narrow it to a type.

UpdateWebSjscjlSql sets i_status to 0 wherever it is 2, so retrying one kind of record means retrying all of them. The list by status filters on i_status alone, and the list by time filters on t_create_time alone. Anyone interested in a single type has to load the mixture and sift it afterwards.

For the status list, sifting afterwards is not even reliable. The present method materialises every matching row, then keeps 5000 of them in memory with no ordering. Take 6000 rows with status 0, of which 5500 have type 3 and 500 have type 7. GetWebSjscjlList(0) returns 5000 rows, and if the database happens to yield the type 3 rows first, not one type 7 row is among them. GetWebSjscjlList(0, 7) returns all 500, because the type is part of the query and the cap only counts rows that pass it.

I add overloads that take the type rather than an optional parameter on the existing methods. The front desk main window calls UpdateWebSjscjlSql with no arguments and ignores its result, and that call should go on resetting every type. An overload leaves the existing signatures alone, so assemblies already built against them keep binding. It also lets the typed reset have an honest return value without disturbing the old one.

That return value deserves care. The existing reset discards the count from ExecuteSqlCommand and returns SaveChanges, which has nothing tracked and so yields 0. I leave that as it is, since changing it would alter a result for callers who asked for nothing. The typed version returns the affected count directly. With four rows at status 2, three of type 3 and one of type 7, UpdateWebSjscjlSql() resets all four and returns 0, while UpdateWebSjscjlSql(7) resets one, returns 1 and leaves the other three at status 2. The difference is easy to trip over, so the new method's comment states it.

For the delete I keep the signature and fill in the body with one parameterised statement on i_type and v_info. The alternative is to load the matches and remove them through the context, but that fetches rows only to discard them, and it can fail if another caller deletes one of them in between. A single statement simply removes whatever is still there. Suppose three rows have type 7 and info "A12": today DeleteWebSjscjlByType(7, "A12") returns false and all three stay. With the new body it returns true and all three are gone, and a second identical call returns false.

I do not filter the delete by status, because the method's arguments say nothing about status and silently sparing some rows would be as misleading as the present false. A null info needs a decision as well. In SQL an equality test against null is never true, so the statement matches no row and the method returns false. I prefer that to treating null as "any info", which would turn a forgotten argument into the loss of a whole type.

In the typed status list, the cap has to come with an ordering, otherwise which 5000 rows come back is still arbitrary. Ordering by pk ascending hands out the oldest records first, which suits a queue that gets worked through. Both the ordering and the cap sit before ToList, so the database does the trimming. The typed time list has no cap, just like its existing counterpart, and keeps the strict comparison: a row created exactly at the given time is left out. Since nothing is cut off there, I impose no order.

Two things still have to be checked. Any code that already calls DeleteWebSjscjlByType will begin to delete rows, which is what its name promises but is a visible change. And the raw statements use i_type and v_info as column names; the entity properties have those names, so the columns probably do too. The class summary also needs a sentence on the type limit, since it describes what the manager offers.

A test should seed two types across several statuses. It should pin that the delete spares rows with another type or another info, that it answers false when nothing matches, and that the typed reset returns the exact count and leaves the other type at status 2. For the lists, it should check that every returned row has the requested type, that a full status list starts at the lowest pk and stops at 5000, and that the calls without a type still return a mixture.

@@ -5,7 +5,9 @@
  * entities are detached and updates re-attach them with every column marked modified. AddWebSjscjl
  * first asks GetLastNoOperatePK for a status-0 row with the same type and info, then inserts or
  * overwrites. OperRemoteWebSjscjlNoCheckout and UpdateWebSjscjlSql move rows back to status 0, and
- * DeleteWebSjscjlByTime purges rows by age using a front-office setting.
+ * DeleteWebSjscjlByTime purges rows by age using a front-office setting. UpdateWebSjscjlSql and the
+ * web_sjscjl lists by status and by time have overloads limited to one record type, and
+ * DeleteWebSjscjlByType removes the rows of one type and info.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,19 @@
         #endregion
 
         #region 根据类型删除数据
+        /// <summary>
+        /// Deletes every row with exactly this type and info, whatever its status. Returns false
+        /// when no row matched. A null info matches nothing.
+        /// </summary>
         public bool DeleteWebSjscjlByType(int i_type,string v_info)
         {
-            return false;
+            bool returnBool = false;
+            using (zenraren_vip_proEntitiesConn con = new zenraren_vip_proEntitiesConn())
+            {
+                string str = "delete from web_sjscjl where i_type = {0} and v_info = {1}";
+                returnBool = con.Database.ExecuteSqlCommand(str, i_type, v_info) > 0;
+            }
+            return returnBool;
         }
         #endregion
 
@@ -271,6 +283,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Resets the status-2 rows of one record type to 0. Unlike the overload without a type,
+        /// this returns the number of rows that were reset.
+        /// </summary>
+        public int UpdateWebSjscjlSql(int i_type)
+        {
+            int result = 0;
+            using (zenraren_vip_proEntitiesConn con = new zenraren_vip_proEntitiesConn())
+            {
+                string sql = "UPDATE `veltavia`.`web_sjscjl` SET `i_status` = 0 WHERE `i_status` = 2 AND `i_type` = {0};";
+                result = con.Database.ExecuteSqlCommand(sql, i_type);
+            }
+            return result;
+        }
+
         #endregion
 
         #region 根据主键获取信息
@@ -310,6 +337,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Rows of one record type with the given status, oldest key first. The type filter and
+        /// the cap of 5000 are both part of the query, so other types use up none of the cap.
+        /// </summary>
+        public List<web_sjscjl> GetWebSjscjlList(int status, int i_type)
+        {
+            List<web_sjscjl> returnValue = null;
+            using (zenraren_vip_proEntitiesConn con = new zenraren_vip_proEntitiesConn())
+            {
+                returnValue = con.web_sjscjl.Where(w => w.i_status == status && w.i_type == i_type)
+                    .OrderBy(o => o.pk).Take(5000).ToList();
+            }
+            return returnValue;
+        }
+
         //获取指定时间之后的数据
         public List<web_sjscjl> GetWebSjscjlListByTime(DateTime dateTime)
         {
@@ -322,6 +364,19 @@
                 {
                     return null;
                 }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Rows of one record type created strictly later than the given time, with no cap.
+        /// </summary>
+        public List<web_sjscjl> GetWebSjscjlListByTime(DateTime dateTime, int i_type)
+        {
+            List<web_sjscjl> returnValue = null;
+            using (zenraren_vip_proEntitiesConn con = new zenraren_vip_proEntitiesConn())
+            {
+                returnValue = con.web_sjscjl.Where(w => w.t_create_time > dateTime && w.i_type == i_type).ToList();
             }
             return returnValue;
         }
